The prefill tests write each connection string straight into the XML of a temporary ConnectionStrings.config. A value that holds an ampersand, an angle bracket or a double quote therefore yields a broken file instead of a test of the window. So nobody can check that such characters reach the login, password and database fields intact. Passwords often contain exactly these characters. The tests should accept any connection string as-is. They should also show that a double-quoted password, and values with XML special characters, are prefilled exactly as written.

The helper that prepares each case builds two XML files by joining strings. ConfigureIis puts the given connection string between the quotes of a connectionString attribute. It puts the temporary folder between the quotes of a physicalPath attribute. Nothing is escaped along the way. That is fine for the two existing cases, whose connection strings hold only letters, digits, spaces, periods, commas, at signs, equals signs, semicolons and single quotes. It fails as soon as a case needs anything else.

Take a password wrapped in double quotes, which connection string syntax allows just as it allows single quotes. Password="pw;1" would close the XML attribute after Password=, and the rest would make the file malformed. A password such as p&w<1> is just as bad: a bare ampersand and a bare less-than are not legal in an attribute value. Under the present lines, such a case never tests the window. It tests whether the window survives a broken configuration file, which is a different question.

The gap matters because the fields most likely to carry these characters are the password and, less often, the login and database names. The first existing case already insists that a quoted password keeps its semicolon and loses its quotes. The natural next questions are whether the other quoting form works, and whether characters that are special in XML but ordinary in a connection string survive the round trip through the IIS configuration.

I want ConfigureIis to accept any connection string and write it so that an XML reader gives back exactly that string. SecurityElement.Escape in System.Security does precisely this. It turns &, <, >, " and ' into their entity forms, which every XML parser turns back. It is in the standard library, so the only new import is that namespace. I prefer it to a hand-written chain of Replace calls, which could easily forget one character or replace them in the wrong order and double-escape the ampersand. I also prefer it to building the files with an XML writer. That would replace the compact one-line templates with far more code and obscure the shape of the configuration the cases describe.

Because the escaping happens inside the helper, test authors write connection strings exactly as they would appear in a real application. The existing cases keep working unchanged. Their single quotes become &apos; in the file and come back as single quotes when the window reads it. So the first case still passes 'pw;1' to the window and still expects pw;1.

The temporary folder goes through the same treatment in the physicalPath attribute. A temp path is usually harmless, but it comes from the environment. Escaping it costs nothing and keeps both templates consistent. The comment above that line gets a clause saying so.

Two new facts pin the behaviour down. The first passes Data Source=db1;Initial Catalog=Shipping;User Id=weltazo;Password="pw;1" and expects index 3, the password, to be pw;1. It mirrors the existing single-quote case with the other quote character. After escaping, the file holds &quot;pw;1&quot;, the window reads back the double-quoted value, and a proper connection string parse strips the quotes and keeps the semicolon.

The second passes Data Source=db1;Initial Catalog=Ship&Go;User Id=weltazo;Password=p&w<1>. It expects the whole array: db1, SQL Server Authentication, weltazo, p&w<1>, Ship&Go. Asserting every field, rather than a single index, shows that the special characters neither leak into nor disturb the neighbouring fields. The expected authentication text is the same one the first case expects for a user id and password with no Authentication keyword. That is probably the window's default for that combination.

I leave the connection strings unquoted where connection string syntax does not need quotes, because &, < and > are ordinary characters there. Only the XML layer treats them specially, and that is the layer the helper now handles. The doc comment on ConfigureIis gains a sentence saying the value is written escaped, so later authors know they need not escape anything themselves.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,21 +15,25 @@
 {
     public class PrefillTests
     {
-        /// <summary>An IIS configuration whose WeltaZo application holds the given dsConnection0101.</summary>
+        /// <summary>An IIS configuration whose WeltaZo application holds the given dsConnection0101.
+        /// The connection string is written XML-escaped, so callers pass it exactly as an
+        /// application would hold it.</summary>
         static void ConfigureIis(string connectionString)
         {
             // Each call gets a fresh random folder, so cases never read one another's
             // configuration files.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             // An unrelated entry comes first, so the case passes only if the connection is chosen
-            // by its name and not by its position.
+            // by its name and not by its position. The value is escaped, so quotes, ampersands and
+            // angle brackets still give a well-formed file and reach the window unchanged.
             File.WriteAllText(Path.Combine(dir, "ConnectionStrings.config"),
-                "<connectionStrings><add name=\"other\" connectionString=\"x=y\"/><add name=\"dsConnection0101\" connectionString=\"" + connectionString + "\"/></connectionStrings>");
+                "<connectionStrings><add name=\"other\" connectionString=\"x=y\"/><add name=\"dsConnection0101\" connectionString=\"" + SecurityElement.Escape(connectionString) + "\"/></connectionStrings>");
             string config = Path.Combine(dir, "applicationHost.config");
             // The site's root application points elsewhere, so only the second application's
-            // physical path leads to the folder that holds ConnectionStrings.config.
+            // physical path leads to the folder that holds ConnectionStrings.config. The folder is
+            // escaped like the connection string, whatever characters the temp path holds.
             File.WriteAllText(config, "<configuration><system.applicationHost><sites><site name=\"Default Web Site\"><application path=\"/\"><virtualDirectory path=\"/\" physicalPath=\"/tmp\"/></application>"
-                + "<application path=\"/WeltaZo\"><virtualDirectory path=\"/\" physicalPath=\"" + dir + "\"/></application></site></sites></system.applicationHost></configuration>");
+                + "<application path=\"/WeltaZo\"><virtualDirectory path=\"/\" physicalPath=\"" + SecurityElement.Escape(dir) + "\"/></application></site></sites></system.applicationHost></configuration>");
             Environment.SetEnvironmentVariable("WELTAZO_IIS_CONFIG", config);
         }
 
@@ -70,5 +75,22 @@
             Assert.Equal("Active Directory Password", Prefilled("server=db1;database=Shipping;Authentication=ActiveDirectoryPassword;User Id=a@b")[1]);
             Assert.Equal("Windows Authentication", Prefilled("server=db1;database=Shipping;Integrated Security=SSPI")[1]);
         }
+
+        [Fact]
+        public void PrefillsADoubleQuotedPassword()
+        {
+            // Double quotes are the other quoting a connection string allows, and the password at
+            // index 3 must lose them and keep its semicolon just as with single quotes.
+            Assert.Equal("pw;1", Prefilled("Data Source=db1;Initial Catalog=Shipping;User Id=weltazo;Password=\"pw;1\"")[3]);
+        }
+
+        [Fact]
+        public void PrefillsValuesThatHoldXmlSpecialCharacters()
+        {
+            // Ampersands and angle brackets are ordinary in a connection string, so every field
+            // must come back exactly as written and leave its neighbours untouched.
+            Assert.Equal(new[] { "db1", "SQL Server Authentication", "weltazo", "p&w<1>", "Ship&Go" },
+                Prefilled("Data Source=db1;Initial Catalog=Ship&Go;User Id=weltazo;Password=p&w<1>"));
+        }
     }
 }
